When a view model command fails on the pre-order list page, the error escapes the UI event handler. This happens on a reload tap, a long press, a card tap, the merged-orders menu entry, or a forced reload on navigation. The user gets no explanation, and the app may crash. A forced reload can also throw straight into the navigation code.

Each of these actions should instead show a short message in the page's language. The message should say which action failed and why.

The menu button also opens an empty popup when the website feature is off. It should tell the user that nothing is available.

The page is a thin code-behind. Every user action is passed straight to a command on the view model, which comes from DataContext: RefreshOrdersCommand, RefreshOrdersLongPressCommand, NavigateToDetailCommand and NavigateToMergedOrdersCommand. Each call is a bare Execute inside a WPF event handler, a DispatcherTimer tick, an inline lambda on a MenuItem, or OnNavigatedTo. Nothing wraps these calls. If a command throws synchronously, the exception leaves the handler and reaches the dispatcher's unhandled-exception path. There it either takes the app down or is swallowed by some application-wide handler that knows nothing about which action failed.

OnNavigatedTo is worse, because the host page calls it directly. A throwing refresh there ends up in navigation code that has no reason to expect a data-loading failure.

The refresh commands probably do network or storage work, so they are the likeliest to fail. The navigation commands can fail too, for example when a detail page cannot be resolved or built.

From the user's side, the outcome is the same each time: they tapped something and either nothing readable happened or the window closed. The page already shows a tooltip in Vietnamese ("Làm mới") and a Vietnamese title. A readable message in that language fits what is there.

I want one place that runs a command and turns a failure into a message. That is a small private method taking the command, the parameter, and a short phrase for the action. It calls Execute inside a try and shows a MessageBox on any exception. The text reads "Không thể " plus the phrase, then a blank line, then "Chi tiết: " plus the base exception's message, under the caption "Lỗi". I use GetBaseException because command wrappers and reflection-based invocation often nest the real cause. The outer message is then something generic, while the innermost one is what tells the user the network or the data was the problem.

The method takes the command as a nullable ICommand and returns quietly when it is null. This keeps today's `ViewModel?.` behaviour exactly: with no DataContext, nothing happens and nothing is reported. The header comment in the constructor already says DataContext must be set before the page loads. So a null view model is a wiring mistake, not something to show the user. The view model's commands are probably ICommand implementations, as relay commands usually are, so they can be passed as they stand.

I considered a try/catch in each handler. There are five call sites, though, and copying the same catch and MessageBox five times invites the texts drifting apart. The only thing that really differs between sites is the description of the action, and that is exactly what the helper takes as a parameter.

I also considered checking CanExecute before executing. That would change behaviour: today a command runs even if its CanExecute would say no. It is also not about reporting errors, so I leave it out. Catching only specific exception types is not practical either, because this page does not know which types the view model's work can raise. Any exception is reported the same way.

The call sites change as follows. OnNavigatedTo passes RefreshOrdersCommand with the phrase "tải lại danh sách đơn đặt trước". A caller of OnNavigatedTo(true) will notice that a failing refresh no longer throws back to it; the failure is shown to the user instead. I note this in the comment there. Card_MouseDown passes NavigateToDetailCommand with the order as parameter and "mở chi tiết đơn hàng". The menu lambda passes NavigateToMergedOrdersCommand with "mở màn hình cộng dồn đơn". The reload click uses the same phrase as the navigation refresh, since it is the same command. The long-press tick passes RefreshOrdersLongPressCommand with "làm mới toàn bộ danh sách đơn đặt trước", so a failed long press reads differently from a failed tap.

As an example, suppose RefreshOrdersCommand throws an exception whose message is "No such host is known." when the reload button is clicked. Today that exception leaves reloadButton_Click unhandled. With the helper, the user sees a box titled "Lỗi" reading "Không thể tải lại danh sách đơn đặt trước." followed by "Chi tiết: No such host is known." The page stays as it was. The reload button's look is driven by IsLoading through ViewModel_PropertyChanged, and I leave that path alone. If the view model set IsLoading before throwing and never reset it, the button would stay disabled. That is the view model's responsibility and probably handled there with a finally.

The long-press path has one subtlety. The tick sets _reloadLongPressTriggered to true before executing, and that stays so. If the command fails, the modal MessageBox opens while the mouse button may still be down, so the release may land on the box and never reach ReloadButton_PreviewMouseLeftButtonUp. The flag then stays true until the next press, and ReloadButton_PreviewMouseLeftButtonDown resets it to false at the start of every press. No stray click refresh follows, and the next tap behaves normally. The timer was already stopped at the top of the tick, so the box cannot reappear every 600 ms.

The second gap is the menu. With AllowWebsiteFeature false, MenuButton_Click builds a ContextMenu with no items and opens it, and the existing comment admits this: "without it the menu opens with no items". An empty popup looks like a bug to the user. When the menu has no items after the feature check, I add a single disabled MenuItem with the header "Không có chức năng nào khả dụng". The popup then explains itself instead of showing a blank sliver. It is disabled so clicking it does nothing, and it only appears when the items collection is empty, so the enabled case is unchanged. I rewrite the comment, which would otherwise be false.

For example, with AllowWebsiteFeature false, a click on the menu button today opens an empty menu anchored to the button. Afterwards it opens the same menu holding one greyed-out entry with that text. With the feature on, the menu holds "Cộng dồn đơn" exactly as before.

The messages come from the UI thread in every case. The button handlers, the DispatcherTimer tick and the MenuItem click all run on the dispatcher. OnNavigatedTo is probably called from navigation code on the UI thread too, as the host resolves the page there. So MessageBox.Show needs no marshalling. I do not set an owner window. The parameterless-owner overload is enough, and Window.GetWindow could return null for a page that is not attached yet.

For tests, I would pin down several things with a view model whose commands throw on Execute. A reload click, a long-press tick, a card tap and a merged-orders pick must each end without an exception leaving the handler. OnNavigatedTo(true) must return normally. The shown text must start with "Không thể " followed by the action's phrase and contain the base exception's message, so a wrapped exception shows its inner message. A null DataContext must still produce no message at all. With AllowWebsiteFeature off, the opened menu must contain exactly one item, disabled, with the new header. With it on, it must contain only "Cộng dồn đơn".

@@ -62,7 +62,9 @@
             // is.
             if (forceReload == true)
             {
-                ViewModel?.RefreshOrdersCommand.Execute(null);
+                // A failed refresh is shown to the user here rather than thrown back into the
+                // navigation code that called OnNavigatedTo.
+                ExecuteCommandSafely(ViewModel?.RefreshOrdersCommand, null, "tải lại danh sách đơn đặt trước");
             }
         }
 
@@ -183,8 +185,35 @@
                 if (order != null)
                 {
                     var viewModel = DataContext as DonHangTuongLaiPageVM;
-                    viewModel?.NavigateToDetailCommand.Execute(order);
+                    ExecuteCommandSafely(viewModel?.NavigateToDetailCommand, order, "mở chi tiết đơn hàng");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a view model command from a UI event and reports any failure to the user instead of
+        /// letting the exception escape the event handler. <paramref name="actionDescription"/>
+        /// completes the sentence "Không thể ..." in the message. A null command (no view model
+        /// yet) does nothing, as the plain null-conditional calls did before.
+        /// </summary>
+        private void ExecuteCommandSafely(ICommand? command, object? parameter, string actionDescription)
+        {
+            if (command == null)
+                return;
+
+            try
+            {
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // The base exception usually carries the real cause when the command wraps it.
+                var detail = ex.GetBaseException().Message;
+                MessageBox.Show(
+                    $"Không thể {actionDescription}.\n\nChi tiết: {detail}",
+                    "Lỗi",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
         #endregion
@@ -233,12 +262,22 @@
             var contextMenu = new ContextMenu();
 
             // The merged-orders entry is added only when the website feature is enabled; without
-            // it the menu opens with no items.
+            // it the menu shows a single disabled entry saying nothing is available.
             if (Ralvelia.State.FeatureState.Instance.AllowWebsiteFeature)
             {
                 var mergedItem = new MenuItem { Header = "Cộng dồn đơn", Icon = new PackIcon { Kind = PackIconKind.MergeType } };
-                mergedItem.Click += (_, _) => ViewModel?.NavigateToMergedOrdersCommand.Execute(null);
+                mergedItem.Click += (_, _) => ExecuteCommandSafely(ViewModel?.NavigateToMergedOrdersCommand, null, "mở màn hình cộng dồn đơn");
                 contextMenu.Items.Add(mergedItem);
+            }
+
+            if (contextMenu.Items.Count == 0)
+            {
+                // An empty popup looks broken, so explain that there is nothing to choose.
+                contextMenu.Items.Add(new MenuItem
+                {
+                    Header = "Không có chức năng nào khả dụng",
+                    IsEnabled = false
+                });
             }
 
             // A new menu is built on each click and anchored to the button that was clicked.
@@ -246,7 +285,8 @@
             contextMenu.IsOpen = true;
         }
 
-        private void reloadButton_Click(object s, RoutedEventArgs e) => ViewModel?.RefreshOrdersCommand.Execute(null);
+        private void reloadButton_Click(object s, RoutedEventArgs e) =>
+            ExecuteCommandSafely(ViewModel?.RefreshOrdersCommand, null, "tải lại danh sách đơn đặt trước");
 
         private void ReloadButton_PreviewMouseLeftButtonDown(object s, MouseButtonEventArgs e)
         {
@@ -263,7 +303,9 @@
             // Stopped first so the long-press action runs once per press rather than every 600 ms.
             _reloadLongPressTimer!.Stop();
             _reloadLongPressTriggered = true;
-            ViewModel?.RefreshOrdersLongPressCommand.Execute(null);
+            // If the command fails, the message box may take the mouse release; the flag is then
+            // cleared by the next press in ReloadButton_PreviewMouseLeftButtonDown.
+            ExecuteCommandSafely(ViewModel?.RefreshOrdersLongPressCommand, null, "làm mới toàn bộ danh sách đơn đặt trước");
         }
 
         private void ReloadButton_PreviewMouseLeftButtonUp(object s, MouseButtonEventArgs e)
